When the Workshop.Net launcher fails, the user gets one of two message boxes and nothing else survives. Nothing records which permission demand was refused, what path the framework executable was resolved to, what arguments were forwarded, or what the underlying exception was. The rethrows inside the helpers also discard the original stack trace. Diagnosing a failed start on a user's machine is therefore guesswork. The launcher should emit trace diagnostics for startup, each permission check, the launch attempt and any failure, keeping the original stack trace. The message boxes and launch behaviour should stay exactly as they are.

Main calls CheckPermissions and then StartWorkshop. It turns a SecurityException into the Resources.MissingPermissions message box and turns everything else, through a bare catch, into a generic "An error has occurred while starting Workshop.Net." box. Neither catch binds the exception, so its type, message and stack are gone as soon as the box appears. For a launcher that is often the only thing a user runs directly, this is the worst place to lose information.

There are two causes. The first is that nothing is ever written anywhere: no trace, no log, not even the resolved target path. The second is that both CheckPermissions and StartWorkshop wrap their bodies in catch (Exception ex) { throw ex; }. That adds nothing, and it actively resets the stack trace to the rethrow line. Even if someone later logged the exception in Main, the stack would point at the helper's catch block and not at the Demand or Process.Start that actually failed.

I want diagnostics that need no new dependency and no new configuration file. System.Diagnostics is already imported for Process, and Trace lives there. TraceInformation, TraceWarning and TraceError go to the default listener, which writes to the debugger output. Anyone who needs a file can probably attach one through the application configuration without touching code. TRACE is defined by default in both configurations of a C# project, so these calls should survive a release build, though that is worth confirming in the project settings.

Writing a log file beside the executable is an alternative I rule out. The launcher usually sits under a protected install folder, and writing there could itself fail on exactly the machines where permissions are the problem. Putting the exception text into the message boxes would also help, but it would change user-visible texts and the resource message, which this task should leave alone.

For the permission check, the useful fact is which demand failed. Five Demand calls in a row inside one try give no way to tell, because the SecurityException from FileIOPermission looks much like the one from RegistryPermission in a one-line trace. So I route each demand through a small private helper. It takes the CodeAccessPermission and a short description, calls Demand, traces a grant, and on SecurityException traces the description with the message and rethrows with a bare throw. All five permission types derive from CodeAccessPermission, which is in System.Security and already imported. The order of the demands is unchanged, and the first failure still propagates immediately, so the existing comment about skipping the remaining demands stays true. I extend it to say the demands are traced.

The catch blocks in CheckPermissions and StartWorkshop become throw; so the stack trace is preserved. I keep the try/catch shape rather than deleting it, so the method structure stays recognisable. In Main, the SecurityException catch now binds the exception and traces it in full before showing the same box. The bare catch becomes catch (Exception ex) and does the same. Non-CLS exceptions are wrapped in RuntimeWrappedException by default since .NET 2.0, so catch (Exception) still catches everything the bare catch did, and the generic box still appears in every such case. Main also traces a start line with args.Length. The CLR never passes a null args array to Main, so that is safe.

In StartWorkshop, the most common real failure is probably a missing or renamed Framework.Core.exe. Process.Start would then throw a Win32Exception that reaches Main as the generic box. Before starting, I trace the resolved frameworkApp and the trimmed arguments. If File.Exists reports the file missing, I trace a warning, but I still call Process.Start exactly as before, so behaviour and the resulting exception are unchanged. I capture the returned Process in a using block and trace its Id. Process.Start can return null when no new process is created, so that case gets its own line. Disposing the Process object only releases the handle and does not affect the started framework, so the comment about the launcher exiting while the framework keeps running remains accurate.

As an example, take a launcher at C:\Apps\Workshop\ started with no arguments. Today, if the framework executable is absent, the user sees the generic box and nothing else exists. With the new lines, the trace shows the start line with 0 argument(s), the five permission grants, then "Framework executable not found at 'C:\Apps\Workshop\Framework.Core.exe'.", then the starting line with arguments '', and finally the full Win32Exception with its original stack, followed by the same generic box.

In a partial-trust case where registry access is refused, today the user sees the missing-permissions box. With the new lines, the trace shows grants for file IO and environment, then "Permission demand failed: registry." with the exception message, then Main's full trace. Unmanaged code and reflection are never demanded, just as before.

A test should pin down several things. The same message boxes as before appear for a SecurityException and for any other exception. The demand order and early exit are unchanged. The exception reaching Main after a failed Process.Start still has a stack trace that includes StartWorkshop's Process.Start frame and not only the catch block. An in-memory TraceListener is the simplest way to assert that the failing permission's description and the resolved path appear in the output.

@@ -26,17 +26,20 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Trace.TraceInformation("Workshop.Net launcher starting with {0} argument(s).", args.Length);
                 // The check runs before the launch, so a lack of rights ends as a
                 // SecurityException and shows the specific message instead of the generic one.
                 CheckPermissions();
                 StartWorkshop(args);
             }
-            catch (SecurityException)
+            catch (SecurityException ex)
             {
+                Trace.TraceError("Workshop.Net launcher is missing a required permission: {0}", ex);
                 MessageBox.Show(Resources.MissingPermissions, "Workshop.Net Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Workshop.Net launcher failed to start the framework: {0}", ex);
                 MessageBox.Show("An error has occurred while starting Workshop.Net.", "Workshop.Net Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -58,16 +61,35 @@
                 securityPermission.Flags = SecurityPermissionFlag.UnmanagedCode;
 
                 // Each Demand throws SecurityException if any caller lacks the permission, and the
-                // first failure skips the remaining demands.
-                filePermssion.Demand();
-                environmentPermission.Demand();
-                registryPermission.Demand();
-                securityPermission.Demand();
-                reflectionPermission.Demand();
+                // first failure skips the remaining demands. Every demand is traced by name so the
+                // failing permission can be identified from the trace output.
+                DemandPermission(filePermssion, "file IO");
+                DemandPermission(environmentPermission, "environment");
+                DemandPermission(registryPermission, "registry");
+                DemandPermission(securityPermission, "unmanaged code");
+                DemandPermission(reflectionPermission, "reflection");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the original failure point is kept.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Demand a single permission, tracing whether it was granted.
+        /// </summary>
+        private static void DemandPermission(CodeAccessPermission permission, string description)
+        {
+            try
+            {
+                permission.Demand();
+                Trace.TraceInformation("Permission granted: {0}.", description);
+            }
+            catch (SecurityException ex)
+            {
+                Trace.TraceError("Permission demand failed: {0}. {1}", description, ex.Message);
+                throw;
             }
         }
 
@@ -85,13 +107,31 @@
                 CommandLineArgumentParser cmd = new CommandLineArgumentParser(args);
                 string arguments = cmd.ToString();
 
+                if (!File.Exists(frameworkApp))
+                {
+                    Trace.TraceWarning("Framework executable not found at '{0}'.", frameworkApp);
+                }
+                Trace.TraceInformation("Starting '{0}' with arguments '{1}'.", frameworkApp, arguments.Trim());
+
                 // Process.Start does not wait for the new process, so Main returns and the
-                // launcher exits while the framework keeps running.
-                Process.Start(frameworkApp, arguments.Trim());
+                // launcher exits while the framework keeps running. Disposing the Process object
+                // only releases the handle; it does not stop the framework.
+                using (Process process = Process.Start(frameworkApp, arguments.Trim()))
+                {
+                    if (process != null)
+                    {
+                        Trace.TraceInformation("Framework started with process id {0}.", process.Id);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Framework start request did not create a new process.");
+                    }
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the original failure point is kept.
+                throw;
             }
         }
     }
